The weekly sales chart splits a Monday-to-Sunday week in two when that week crosses New Year. It then shows two short bars, such as "Week 53" and "Week 00", instead of one. Each calendar week should appear as a single bar with one total.

WeeklyChart groups counted orders by strftime('%Y', CreatedAt) and strftime('%W', CreatedAt). %W restarts at year boundaries. Days before the first Monday of a year fall in week "00", and the last days of December carry a high number such as "52" or "53". Because the year is also part of the grouping key, one real week whose days fall in two years becomes two groups. Take the week of Monday 30 December 2024 to Sunday 5 January 2025. Today, 30 and 31 December give Year 2024 and WeekNumber 53. The 1st to the 5th of January give Year 2025 and WeekNumber 00. The chart shows "Week 53" and then "Week 00", each with part of the week's sales.

The fix is to group by the date of the Monday that starts each order's week. SQLite can compute it with date(CreatedAt, '-6 days', 'weekday 1'). That steps back six days, then moves forward to the next Monday, or stays put if the day is already a Monday. The result is the Monday on or before the order date. The label still shows a week number, taken from %W of that Monday, so the "Week {WeekNumber}" text the reader builds does not change. Sorting by that Monday date also keeps the bars in time order across a year change, which is why the Year column existed. That column is no longer needed, and the reader never reads it.

I checked the anchor by hand. Sunday 5 January 2025 minus six days is Monday 30 December, which stays as it is. Monday 6 January minus six days is 31 December, which moves forward to 6 January. Under the new query the whole week around New Year 2025 has WeekStart 2024-12-30 and WeekNumber 53, so it forms one "Week 53" bar with the full total. Weeks inside a single year group exactly as before, because all their days share the same Monday and %W value.

The 48-day WHERE filter on date(CreatedAt) stays the same, so the oldest bar can still be a partial week. A test should insert orders on 31 December 2024 and 2 January 2025 and expect one weekly row with their summed NetValue.

@@ -168,18 +168,21 @@
                 connection.Open();
 
                 SQLiteCommand command = connection.CreateCommand();
-                // %W is the week of the year with weeks starting on Monday, from "00" to "53". The
-                // label shows only the week number. Grouping by Year as well keeps weeks in order
-                // across a year change. Forty-eight days back reaches into about seven weeks.
+                // %W is the week of the year with weeks starting on Monday, from "00" to "53".
+                // Each order is grouped under the Monday that starts its week: '-6 days' then
+                // 'weekday 1' lands on that Monday, so a week spanning New Year stays one bar
+                // instead of splitting into a high week and week "00". The label shows the week
+                // number of that Monday, and ordering by the Monday keeps weeks in order across a
+                // year change. Forty-eight days back reaches into about seven weeks.
                 command.CommandText = @"SELECT
-                        strftime('%Y', CreatedAt) AS Year,
-                        strftime('%W', CreatedAt) AS WeekNumber,
+                        date(CreatedAt, '-6 days', 'weekday 1') AS WeekStart,
+                        strftime('%W', date(CreatedAt, '-6 days', 'weekday 1')) AS WeekNumber,
                         SUM(NetValue) AS TotalNet
                         FROM Orders
                         WHERE date(CreatedAt) >= date('now', 'localtime', '-48 days')
                         AND IsCounted = 1
-                        GROUP BY Year, WeekNumber
-                        ORDER BY Year, WeekNumber;";
+                        GROUP BY WeekStart
+                        ORDER BY WeekStart;";
 
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
